The lower half of the animation property panel goes out of step with the upper half. Selecting a transition or a text key, or having no animation at all, leaves the previous animation's resource there, still editable, so it is easy to change the wrong asset. When an animation's resource is missing or is of another kind, the lower half is just blank. It should only ever show the inspected animation's resource, identify it, and explain when there is nothing to edit. When no animation is inspected the space should go to the upper half, and users should be able to hide the lower half themselves.

The panel has two stacked grids, and the lower one is meant to show the resource behind an inspected animation. The three inspect methods disagree about when that grid should change, though. InspectAnimation only touches it inside a branch that requires a non-null animation, while InspectTransition and InspectTextKey only touch it when they receive null. A real transition or text key therefore leaves the lower grid holding whatever was there before.

A concrete sequence shows the cost. I inspect an animation whose resource resolves, and propertyGrid2 holds that AnimationResource. Then I inspect a non-null transition. The condition transition == null is false, the clearing assignment is skipped, the title reads Transition Properties, and the animation's resource is still below it, ready to be edited. With InspectAnimation(null) the whole lookup block is skipped, with the same leftover.

The opposite problem shows when an animation is inspected but its lookup does not produce an AnimationResource. The as cast gives null and the lower grid is emptied. A missing asset and an asset of some other type look identical, and both look like a panel that has nothing selected. The user has no clue which one it is, even though the code holds the looked-up object and could tell them.

The root cause is that visibility and content of the lower half are never treated as one state. Each method pokes at SelectedObject under its own condition. The smallest repair would be to drop the null conditions so that every transition and text key clears the grid. That removes the stale object but leaves half the panel as an empty rectangle, and does nothing for a failed lookup. I would rather decide in one place what the lower pane shows.

So I keep two small pieces of state: whether an animation is inspected, and which resource was found for it. ShowResource sets them from a lookup, ClearResource resets them, and UpdateResourcePane derives everything on screen from them plus a check box. The inspect methods then only say what they know. That also makes the check box handler trivial, because toggling it simply re-derives the pane.

For hiding the pane I use Panel2Collapsed on the existing split container, which hands the whole area to the top grid. The container tracks its own splitter, so I add no saved distance of my own. The pane starts collapsed because nothing has been inspected when the panel is built. A second dockable window for the resource would be the heavier alternative, but it would involve the owning dialog, and the split layout already does what is needed.

The user's own choice needs a control that survives the collapse, so the check box cannot live in the lower pane. It sits at the bottom of the form, outside the split container. It is added after the container, so docking gives it its strip first and the filling container takes the rest. It starts checked, which keeps the resource visible by default, and it is disabled while no animation is inspected, since toggling it would then have no visible effect. Its checked state is left alone by the inspect methods, so a user who hides the pane keeps it hidden from one animation to the next.

Inside the pane, a header label carries the resource's GUID and a message label shares the filled area with the grid. Exactly one of the grid and the message is visible. The header identifies the resource by GUID because that is what the lookup uses; a friendlier name probably exists on the animation or the resource, but I have nothing here to base it on. The label uses AutoEllipsis since a GUID with a prefix can exceed a narrow docked panel.

Take the failed lookups again under the new code. If GetResource returns null, the pane stays open and says that no resource was found for this animation. If it returns an object of some other type, the message names that type and says it cannot be shown here. In both cases propertyGrid2 has a null SelectedObject, as it does now, so the only difference is that the emptiness is explained. A valid AnimationResource goes to the grid as before, with the header above it. The transition that follows an animation now reaches ClearResource, which empties the grid and collapses the pane.

The malformed identifier case deserves care. The Guid constructor throws when ComplexName is not a GUID string, and the existing comment says this happens before either grid is touched. The title has already been set above that point, and the top grid along with it, so the comment is wrong and an exception leaves the old resource under the new animation. I keep the exception for the caller, because swallowing it would change what the dialog sees, but I clear the pane before rethrowing. The bare throw keeps the same exception travelling, and the same path covers a failure inside GetResource.

One order inside UpdateResourcePane is deliberate: the pane is opened before the resource is assigned. The grid is a third-party control, and populating it once it is on screen seems safer than filling it inside a collapsed panel. For the same reason the grid holds the resource only while it is shown, so a user who hides the pane does not pay for filling an unseen grid. Showing it again assigns the remembered resource. That probably resets which rows were expanded, which I accept.

There is one trade-off to admit. Someone might have liked seeing the animation's resource while a text key of that animation was selected. But nothing in InspectTextKey checks that the resource belongs to the key's animation, so the panel cannot promise the match, and an editable grid that may belong to something else is worse than none. The owning dialog calls InspectAnimation, InspectTransition and InspectTextKey with a single argument each, and those signatures stay as they are.

The layout numbers need to follow. With a 20-pixel strip for the check box, the split container becomes 365 high instead of 385, and the lower grid starts at 20 below its header with a height of 149. Docking recomputes all of this at run time, but the initial values should still agree with each other. The file comment and the summary on InitializeComponent also need to mention the new behaviour, since the latter says only the top grid's events are wired.

A test or a manual check should pin the transitions between states rather than single calls: animation then transition, animation then text key, and animation then null must each leave propertyGrid2 empty and the pane collapsed. An animation with a missing resource and one with a resource of another type must show different messages. A bad identifier must still throw and leave no old resource behind. Finally, clearing the check box, inspecting another animation and checking it again must show the second animation's resource, not the first.

@@ -1,7 +1,8 @@
 /*
  * A dockable panel with two stacked property grids. The top grid edits whatever animation,
  * transition or text key the owning dialog hands it, and the bottom grid shows the resource looked
- * up for an inspected animation. Edits in the top grid are written back to the dialog's
+ * up for an inspected animation. The lower pane is collapsed while no animation is inspected or
+ * while its check box is cleared. Edits in the top grid are written back to the dialog's
  * per-transition duration, offset and chain settings, and then the preview tool panel is
  * refreshed. The chain button opens a modal chain editor and then updates the dialog.
  */
@@ -24,6 +25,17 @@
 		AnimationsDialog m_AnimationsDialog;
 		public VisualHint.SmartPropertyGrid.PropertyGrid propertyGrid1;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Label resourceHeaderLabel;
+		private System.Windows.Forms.Label resourceMessageLabel;
+		private System.Windows.Forms.CheckBox showResourceCheckBox;
+		/// <summary>
+		/// True while an animation is inspected; nothing else has a resource to show.
+		/// </summary>
+		private bool m_AnimationInspected = false;
+		/// <summary>
+		/// Resource of the inspected animation, or null when the lookup gave no AnimationResource.
+		/// </summary>
+		private AnimationResource m_Resource = null;
 
 		public AnimationPropertyPanel(AnimationsDialog animationsDialog)
 		{
@@ -46,22 +58,29 @@
 				Text = "Animation Properties";
 			}
 
-			if (animation != null)
-			{
-				string guid = animation.ComplexName;
-				// ComplexName must be a GUID string, or the Guid constructor throws before either
-				// grid is touched.
-				System.Guid resourceGuid = new System.Guid(guid);
-				object asset = ResourceManager.Instance.GetResource(resourceGuid);
-				// The 'as' cast yields null when the resource is not an AnimationResource, which
-				// clears the lower grid.
-				AnimationResource animResource = asset as AnimationResource;
-				
-				if (propertyGrid2 != null)
-				{
-					propertyGrid2.SelectedObject = animResource;
-				}
-			}
+			if (animation == null)
+			{
+				ClearResource();
+				return;
+			}
+
+			System.Guid resourceGuid;
+			object asset;
+			try
+			{
+				// ComplexName must be a GUID string, or the Guid constructor throws.
+				resourceGuid = new System.Guid(animation.ComplexName);
+				asset = ResourceManager.Instance.GetResource(resourceGuid);
+			}
+			catch
+			{
+				// The caller still gets the exception, but the top grid has already moved on, so
+				// the resource of the previous animation must not stay behind.
+				ClearResource();
+				throw;
+			}
+
+			ShowResource(resourceGuid, asset);
 		}
 		
 		public void	InspectTransition(Transition transition)
@@ -71,11 +90,8 @@
 				propertyGrid1.SelectedObject = transition;
 				Text = "Transition Properties";
 			}
-			// Only a null transition clears the lower grid; otherwise it keeps its current object.
-			if (transition == null && propertyGrid2 != null)
-			{
-				propertyGrid2.SelectedObject = null;
-			}
+			// The lower pane belongs to animations only, so any transition closes it.
+			ClearResource();
 		}
 		
 		public void	InspectTextKey(AnimationPreviewTextkeyControl textKey)
@@ -85,10 +101,8 @@
 				propertyGrid1.SelectedObject = textKey;
 				Text = "Textkey Properties";
 			}
-			if (textKey == null && propertyGrid2 != null)
-			{
-				propertyGrid2.SelectedObject = null;
-			}
+			// As with transitions, there is no resource to show for a text key.
+			ClearResource();
 		}
 
 		private void	propertyGrid1_PropertyButtonClicked(object sender, VisualHint.SmartPropertyGrid.PropertyButtonClickedEventArgs e)
@@ -164,6 +178,66 @@
 			propertyGrid1.ExpandProperty(e.PropertyEnum, true);
 		}
 
+		/// <summary>
+		/// Shows the resource looked up for the inspected animation in the lower pane, or a message
+		/// saying why there is nothing to edit.
+		/// </summary>
+		private void ShowResource(System.Guid resourceGuid, object asset)
+		{
+			m_AnimationInspected = true;
+			// The 'as' cast yields null when the resource is not an AnimationResource.
+			m_Resource = asset as AnimationResource;
+
+			resourceHeaderLabel.Text = "Resource " + resourceGuid.ToString();
+			if (asset == null)
+			{
+				resourceMessageLabel.Text = "No resource was found for this animation.";
+			}
+			else if (m_Resource == null)
+			{
+				resourceMessageLabel.Text = "The resource of this animation is of type "
+					+ asset.GetType().Name + " and cannot be shown here.";
+			}
+
+			UpdateResourcePane();
+		}
+
+		/// <summary>
+		/// Forgets the current resource and collapses the lower pane.
+		/// </summary>
+		private void ClearResource()
+		{
+			m_AnimationInspected = false;
+			m_Resource = null;
+
+			UpdateResourcePane();
+		}
+
+		/// <summary>
+		/// Derives the state of the lower pane from the inspected animation, its resource and the
+		/// check box.
+		/// </summary>
+		private void UpdateResourcePane()
+		{
+			bool showPane = m_AnimationInspected && showResourceCheckBox.Checked;
+			bool showGrid = showPane && m_Resource != null;
+
+			showResourceCheckBox.Enabled = m_AnimationInspected;
+
+			// Grid and message both fill the pane, so only one of them may be visible.
+			propertyGrid2.Visible = showGrid;
+			resourceMessageLabel.Visible = !showGrid;
+			splitContainer1.Panel2Collapsed = !showPane;
+
+			// The grid holds the resource only while it is shown, and gets it after the pane opens.
+			propertyGrid2.SelectedObject = showGrid ? m_Resource : null;
+		}
+
+		private void	showResourceCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateResourcePane();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -174,14 +248,18 @@
 		}
 
 		/// <summary>
-		/// Stacks the two grids in a horizontally split container with the editable grid on top;
-		/// only the top grid's events are wired.
+		/// Stacks the two grids in a horizontally split container with the editable grid on top and
+		/// the check box for the lower pane below the container. The lower pane starts collapsed.
+		/// Of the two grids, only the top one has its events wired.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.propertyGrid1 = new VisualHint.SmartPropertyGrid.PropertyGrid();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.propertyGrid2 = new VisualHint.SmartPropertyGrid.PropertyGrid();
+			this.resourceHeaderLabel = new System.Windows.Forms.Label();
+			this.resourceMessageLabel = new System.Windows.Forms.Label();
+			this.showResourceCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.propertyGrid1)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -219,7 +297,10 @@
 			// splitContainer1.Panel2
 			// 
 			this.splitContainer1.Panel2.Controls.Add(this.propertyGrid2);
-			this.splitContainer1.Size = new System.Drawing.Size(241, 385);
+			this.splitContainer1.Panel2.Controls.Add(this.resourceMessageLabel);
+			this.splitContainer1.Panel2.Controls.Add(this.resourceHeaderLabel);
+			this.splitContainer1.Panel2Collapsed = true;
+			this.splitContainer1.Size = new System.Drawing.Size(241, 365);
 			this.splitContainer1.SplitterDistance = 192;
 			this.splitContainer1.TabIndex = 1;
 			// 
@@ -227,13 +308,45 @@
 			// 
 			this.propertyGrid2.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.propertyGrid2.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.propertyGrid2.Location = new System.Drawing.Point(0, 0);
+			this.propertyGrid2.Location = new System.Drawing.Point(0, 20);
 			this.propertyGrid2.Name = "propertyGrid2";
 			this.propertyGrid2.PropertyLabelBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid2.PropertyValueBackColor = System.Drawing.SystemColors.Window;
-			this.propertyGrid2.Size = new System.Drawing.Size(241, 189);
+			this.propertyGrid2.Size = new System.Drawing.Size(241, 149);
 			this.propertyGrid2.TabIndex = 0;
 			this.propertyGrid2.Text = "propertyGrid2";
+			// 
+			// resourceHeaderLabel
+			// 
+			this.resourceHeaderLabel.AutoEllipsis = true;
+			this.resourceHeaderLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.resourceHeaderLabel.Location = new System.Drawing.Point(0, 0);
+			this.resourceHeaderLabel.Name = "resourceHeaderLabel";
+			this.resourceHeaderLabel.Size = new System.Drawing.Size(241, 20);
+			this.resourceHeaderLabel.TabIndex = 1;
+			this.resourceHeaderLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// resourceMessageLabel
+			// 
+			this.resourceMessageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.resourceMessageLabel.Location = new System.Drawing.Point(0, 20);
+			this.resourceMessageLabel.Name = "resourceMessageLabel";
+			this.resourceMessageLabel.Size = new System.Drawing.Size(241, 149);
+			this.resourceMessageLabel.TabIndex = 2;
+			this.resourceMessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// showResourceCheckBox
+			// 
+			this.showResourceCheckBox.Checked = true;
+			this.showResourceCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.showResourceCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.showResourceCheckBox.Enabled = false;
+			this.showResourceCheckBox.Location = new System.Drawing.Point(0, 365);
+			this.showResourceCheckBox.Name = "showResourceCheckBox";
+			this.showResourceCheckBox.Size = new System.Drawing.Size(241, 20);
+			this.showResourceCheckBox.TabIndex = 2;
+			this.showResourceCheckBox.Text = "Show animation resource";
+			this.showResourceCheckBox.CheckedChanged += new System.EventHandler(this.showResourceCheckBox_CheckedChanged);
 			// 
 			// AnimationPropertyPanel
 			// 
@@ -241,6 +354,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(241, 385);
 			this.Controls.Add(this.splitContainer1);
+			this.Controls.Add(this.showResourceCheckBox);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.HideOnClose = true;
 			this.Name = "AnimationPropertyPanel";
